The event arguments that carry a command, an image path or a study name do not agree on what "nothing given" looks like. An argument built without a command or study name reads back as an empty string, but one built with null, or assigned null later, hands null to every handler. The image path has the same gap. Handlers should always read an empty string when there is no value, however the argument was built or changed. Real values must come through exactly as they do today, and existing construction and assignment code must keep compiling.

The string-carrying argument classes make a promise that they only half keep. The comment above the command field says it starts empty so that an instance built with the parameterless constructor returns an empty string rather than null. That sets a convention for handlers: no command reads as an empty string. But the initial value is the only thing behind the convention. The setter stores whatever it receives, so the first null assigned to Command wipes out the empty string and the getter returns null from then on.

The value constructors go down the same road. AcquisitionCommandArg(string c) assigns through Command, and SaveStudyMsgArgs(string sn) assigns through StudyName, so a null argument overwrites the initial empty string during construction. Two ways of building an argument with nothing in it therefore give two different answers, and a handler has no means of knowing which one the sender picked. StudyName starts from an empty string exactly as Command does, so it has the same split.

AddImageMsgArg is slightly different. Its field has no initial value, and its constructor writes straight to the field instead of going through ImagePath. A null path is therefore passed on both by the constructor and by the setter. I want it covered as well: it is the third holder of a plain string in this set, and leaving it out would mean handlers have to remember which of the three can return null.

Some concrete inputs make the difference clear. Today new SaveStudyMsgArgs() gives a StudyName of "", while new SaveStudyMsgArgs(null) gives null, so a handler that reads e.StudyName.Length gets 0 in the first case and a NullReferenceException in the second. With the new setter both give "" and a length of 0. For a real value, new AcquisitionCommandArg("start") returns "start" before and after, because the coalescing operator only acts on null.

The right place for the conversion is the setter. Command and StudyName are already assigned through their properties in the constructors, so a single expression in each setter covers construction, object initialisers and later assignment together. For the image path I make the constructor assign ImagePath instead of the field, which brings it into line with the other two and avoids writing the same expression twice. Converting in the getter would also hide the null, but the field would then hold something other than what the property reports, and the existing comment about the field starting empty would explain less than it should.

I considered throwing when null arrives, and I reject it. The parameterless constructors and the empty starting values show that an argument without content is a legitimate state here, not a programming error. An exception would turn a sender that works today into one that fails, whereas storing an empty string gives that sender the result the class already documents for the empty case. A shared helper for the conversion is not worth having either, since it would wrap one operator used in three setters.

The conversion has to stay narrow. An empty string stays empty, and a string of spaces such as "  " stays as it is, because trimming or rejecting blank names is a decision for whoever interprets the value. Paths are not normalised, checked or made absolute. The properties remain readable and writable with the same names and types, and the constructor signatures do not move, so code that builds or fills these arguments still compiles.

One visible effect needs checking on the handler side. A handler that compares one of these values with null, perhaps to recognise a cancelled save, would no longer take that branch after a null is passed in, and would have to test for an empty string instead. Such a handler is probably already unreliable for commands and study names, since the parameterless constructors never produce null, but the image path had no such empty case before, so its handlers deserve the closer look. The comments should state the rule at the properties and the value constructors, and the header should mention it too, because it currently describes the classes as plain holders whose constructors simply fill the field.

Tests should pin down each of the three classes in the same way: constructing with null reads back as "", assigning null after a real value reads back as "", and a non-null string comes back unchanged, including one made only of spaces. For the command and the study name, the parameterless constructor should also still give "". The image path case through the constructor matters most, because that is the one constructor of the three taking a string that bypasses its property today and could slip back to doing so.

@@ -3,7 +3,8 @@
  * sequence changes, new image paths and study names between components. The IToothPanel interface
  * declares its events with these delegates. The argument classes are plain mutable holders: each
  * keeps one private field behind a get/set property, and a constructor that takes a value fills
- * that field.
+ * that field. The classes that carry a string store null as an empty string, so a handler reads a
+ * missing command, image path or study name the same way however the argument was built.
  */
 using System;
 
@@ -48,10 +49,21 @@
     public class AddImageMsgArg : System.EventArgs
     {
         private string imagePath;
-        public string ImagePath { get { return imagePath; } set { imagePath = value; } }
+        /// <summary>
+        /// Assigning null stores an empty string, so ImagePath never returns null.
+        /// </summary>
+        public string ImagePath
+        {
+            get { return imagePath; }
+            set { imagePath = value ?? ""; }
+        }
+        /// <summary>
+        /// Argument constructor.
+        /// </summary>
+        /// <param name="path"> The path of the image; null is stored as an empty string.</param>
         public AddImageMsgArg(string path)
         {
-            imagePath = path;
+            ImagePath = path;
         }
     }
     public class AcquisitionCommandArg : System.EventArgs
@@ -61,11 +73,22 @@
         /// string rather than null.
         /// </summary>
         private string command = "";
-        public string Command { set { command = value; } get { return (command); } }
+        /// <summary>
+        /// Assigning null stores an empty string, so Command never returns null.
+        /// </summary>
+        public string Command
+        {
+            set { command = value ?? ""; }
+            get { return (command); }
+        }
 
         public AcquisitionCommandArg()
         {
         }
+        /// <summary>
+        /// Argument constructor.
+        /// </summary>
+        /// <param name="c"> The command to carry; null is stored as an empty string.</param>
         public AcquisitionCommandArg(string c)
         {
             Command = c;
@@ -73,12 +96,27 @@
     }
     public class SaveStudyMsgArgs : System.EventArgs
     {
+        /// <summary>
+        /// Starts empty, so an instance built with the parameterless constructor returns an empty
+        /// string rather than null.
+        /// </summary>
         private string studyName = "";
-        public string StudyName { get { return studyName; } set { studyName = value; } }
+        /// <summary>
+        /// Assigning null stores an empty string, so StudyName never returns null.
+        /// </summary>
+        public string StudyName
+        {
+            get { return studyName; }
+            set { studyName = value ?? ""; }
+        }
 
         public SaveStudyMsgArgs()
         {
         }
+        /// <summary>
+        /// Argument constructor.
+        /// </summary>
+        /// <param name="sn"> The study name to carry; null is stored as an empty string.</param>
         public SaveStudyMsgArgs(string sn)
         {
             StudyName = sn;
